A tee section can be built for the shape database while its flange and web thicknesses still hold their -1 placeholders, so meaningless dimensions could be stored. Building such a tee should fail with an error naming every thickness that still needs a positive value.

ConstructRealShape averages FlangeCenterThickness and FlangeEdgeThickness, adds CenterFillet to the center thickness to get the web depth, and calls CheckZs before creating the DB_Tee. Nothing in that stretch looks at the thicknesses themselves, although its own comment says that the -1 defaults give an average of -1. The builder is created from simpleResults, defaultMat, j, cw and minPoint, none of which carries a thickness by name, so a caller who forgets to fill them in reaches the DB_Tee constructor with placeholders. DB_Tee may have checks of its own, which still has to be confirmed, but this class knows which inputs the user has to supply and can name them.

I put the check in a private method called straight after CheckZs, inside the same try, so its message comes out through error as the existing comment describes for CheckZs. Placing it after CheckZs also means that a failure there still surfaces first with its present text. Throwing from the property setters is less suitable: the -1 placeholders are legitimate until construction, and a value that is never set would never trigger a setter. I collect all offending names instead of stopping at the first, so the user can correct them in one pass.

With all four thicknesses at -1 and CenterFillet at 0, the present lines compute an average of -1 and a web depth of -1 and carry on to the DB_Tee. With the center at 0.6, the edge still at -1 and both web values at 0.4, the average is -0.2, which is just as wrong but less obvious. In the new code the first case fails with all four names, and the second with "Thickness must be greater than zero: FlangeEdgeThickness". A center of 0.6 and an edge of 0.4 with positive web values still average 0.5 and pass.

The comparison is written as not greater than zero, so 0 and NaN are refused along with negatives; refusing 0 is a deliberate change a caller could notice. Fillets stay unchecked, because a radius of 0 is a reasonable description of a sharp corner. Tests should pin down the untouched builder, a single missing thickness, a zero thickness, and a complete tee with zero fillets that still builds.

@@ -78,14 +78,16 @@
                 double j = JToDouble(J);
                 double cw = CwToDouble(Cw);
                 // For example, a center thickness of 0.6 and an edge thickness of 0.4 give an
-                // average of 0.5. With the -1 defaults still in place, the average would be -1.
+                // average of 0.5. With the -1 defaults still in place, the average would be -1;
+                // CheckThicknesses rejects that case before the shape is created.
                 double flangeAverageThickness = (FlangeCenterThickness + FlangeEdgeThickness) / 2.0;
                 //Use the average since this is TEE and not TS (has tapered inner flanges)
                 double centerWebDepth = FlangeCenterThickness + CenterFillet;
 
-                // Runs inside the try, so if it throws, its message is reported through error like
-                // any other construction failure.
+                // Both checks run inside the try, so if one throws, its message is reported through
+                // error like any other construction failure.
                 CheckZs();
+                CheckThicknesses();
 
                 // Arguments are positional and must follow the DB_Tee constructor's order. The two
                 // derived values go before the raw flange thicknesses.
@@ -171,6 +173,22 @@
         public double Zx { get; set; }
         public double Zy { get; set; }
 
+        /// <summary>
+        /// Throws if any thickness is still at its -1 default or otherwise not positive, naming each
+        /// one. Fillets are not checked, since 0 is a valid radius.
+        /// </summary>
+        private void CheckThicknesses()
+        {
+            string[] names = { "FlangeCenterThickness", "FlangeEdgeThickness", "TopWebThickness", "BottomWebThickness" };
+            double[] values = { FlangeCenterThickness, FlangeEdgeThickness, TopWebThickness, BottomWebThickness };
+            // Written as a negated comparison so that NaN is rejected too.
+            string[] missing = names.Where((name, i) => !(values[i] > 0)).ToArray();
+            if (missing.Length > 0)
+            {
+                throw new InvalidOperationException("Thickness must be greater than zero: " + string.Join(", ", missing));
+            }
+        }
+
         private void CheckShape()
         {
             // Guards every derived getter below: they all read mRealShape, which only
